When someone picks several files to attach and one of them breaks a rule, the attachment check gives a single answer for the whole batch: the code of the first broken rule, with no hint of which file caused it. One empty file among five good ones therefore sinks all six. We want the rules to also give an answer for each picked file, so the composer can keep the files that fit and say why each of the others was refused. The existing whole-batch check must keep giving the answers it gives today.

Validate takes the files already attached and a new batch, and returns one string or null. It walks the batch and returns on the first file that is empty, blocked or oversized, and only then looks at the count and the total. The returned code says which rule broke but not which file broke it. A caller that gets a code back can only refuse the whole pick or guess.

The composer maps every picked file to a MailPickedFile and passes the lot to Validate, so this is the path where a mixed pick matters. Take a batch of notes.txt at 1000 bytes, empty.txt at 0 bytes and more.txt at 2000 bytes, with nothing attached yet. Today the loop passes notes.txt, reaches empty.txt and returns "attachment_empty"; more.txt is never looked at. With a per-file answer the same pick gives null for notes.txt, "attachment_empty" for empty.txt and null for more.txt, and two good files can go ahead.

I could change what Validate returns, but the composer and the store both use its result as a plain code, and the store calls it for a single file with nothing attached, where one code is exactly right. So Validate keeps its signature and its order of checks, and a second method, ValidateEach, sits beside it. The three checks that concern one file alone move into a private helper that both methods call. The conditions and codes move as they are, so the two methods cannot drift apart on what counts as empty, blocked or oversized.

For the shape of the result I considered two lists, one of fitting files and one of refused files. That is awkward for a caller holding its own file objects: MailPickedFile is a record with only a name and a size, so two picked files with the same name and size compare equal and cannot be matched back reliably. One MailFileCheck per picked file, in picking order, avoids this, because the caller can pair results with its own files by position. A null Rule means the file fits, which is the convention Validate already uses.

Count and total depend on what came before, so the method keeps a running count and sum that start from the current attachments. Only a file that fits adds to them. A refused file takes no room, so a large file that would break the total does not stop a smaller one after it from being accepted. With MaxFiles - 1 files attached and two small good ones picked, Validate returns "attachments_too_many" for the pair, while the new method accepts the first and gives that code to the second.

The comparisons have to agree at the edges. Validate refuses when the combined count is greater than MaxFiles, so before taking one more file the running count must be refused at MaxFiles or above. The total compares the sum including the new file against MaxTotalBytes with a strict greater-than, so landing exactly on the limit still fits in both methods. The file's own rules come first, then count, then total, so an empty file is called empty even when there is no slot left.

One difference is worth knowing. Validate checks every file's own rules before it looks at count or total, while the new method settles each file in turn. If the second file breaks the total and the third is empty, Validate says "attachment_empty", whereas the first refusal in the per-file result is "attachments_total_too_large". That is fine for separate answers, but nobody should treat the first refusal as a substitute for Validate.

Tests should pin the mixed pick above, the last free slot, a total exactly on the limit and one byte over, and a small file accepted after a larger one was refused for the total. A useful general check is that, for a non-empty batch, every Rule is null exactly when Validate returns null. The composer still has to adopt the new method before users notice anything, and that is separate work. The class summary speaks only of refusing at once, so it should mention taking the files that fit as well.

@@ -6,8 +6,15 @@
 public sealed record MailPickedFile(string Name, long Size);
 
 /// <summary>
+/// What the rules say of one picked file: the code of the rule that keeps it out, or null
+/// when it can be attached.
+/// </summary>
+public sealed record MailFileCheck(MailPickedFile File, string? Rule);
+
+/// <summary>
 /// The outgoing attachment limits the server enforces, checked before an upload so the
-/// composer can refuse at once. The codes are those of <see cref="MailErrors.Known"/>.
+/// composer can refuse a batch at once, or take only the files of it that fit. The codes are
+/// those of <see cref="MailErrors.Known"/>.
 /// </summary>
 public static class MailAttachmentRules
 {
@@ -44,13 +51,36 @@
         var add = batch.ToList();
         foreach (var f in add)
         {
-            if (f.Size <= 0) return "attachment_empty";
-            if (Blocked.Contains(Path.GetExtension(f.Name))) return "attachment_type_blocked";
-            if (f.Size > MaxFileBytes) return "attachment_too_large";
+            if (RuleBrokenAlone(f) is { } rule) return rule;
         }
         if (have.Count + add.Count > MaxFiles) return "attachments_too_many";
         if (have.Concat(add).Sum(f => f.Size) > MaxTotalBytes) return "attachments_total_too_large";
         return null;
+    }
+
+    /// <summary>
+    /// The same rules taken file by file: one result per picked file, in the order picked.
+    /// A file that fits counts towards the limits for those after it; a refused one takes no room.
+    /// </summary>
+    public static IReadOnlyList<MailFileCheck> ValidateEach(IEnumerable<MailPickedFile> current, IEnumerable<MailPickedFile> batch)
+    {
+        var have = current.ToList();
+        var count = have.Count;
+        var total = have.Sum(f => f.Size);
+        var checks = new List<MailFileCheck>();
+        foreach (var f in batch)
+        {
+            var rule = RuleBrokenAlone(f);
+            if (rule is null && count >= MaxFiles) rule = "attachments_too_many";
+            if (rule is null && total + f.Size > MaxTotalBytes) rule = "attachments_total_too_large";
+            if (rule is null)
+            {
+                count++;
+                total += f.Size;
+            }
+            checks.Add(new MailFileCheck(f, rule));
+        }
+        return checks;
     }
 
     /// <summary>Whether a message's attachments can travel on in a forward.</summary>
@@ -69,4 +99,13 @@
         if (safe.Length > 120) safe = safe[^120..];
         return safe.Length == 0 ? "file" : safe;
     }
+
+    /// <summary>The rule a file breaks whatever else is attached, or null when it breaks none.</summary>
+    private static string? RuleBrokenAlone(MailPickedFile f)
+    {
+        if (f.Size <= 0) return "attachment_empty";
+        if (Blocked.Contains(Path.GetExtension(f.Name))) return "attachment_type_blocked";
+        if (f.Size > MaxFileBytes) return "attachment_too_large";
+        return null;
+    }
 }
